The countdown on a guild battle slot looks the same whether an hour or ten seconds remain, so players get no cue that the time is about to run out. Let a slot optionally show its remaining time in a different colour once it drops to a configurable number of seconds. Slots where nobody sets this up must look exactly as they do today.

Each tick of CountDownTime lowers m_CountTime by one, writes it back to m_SlotInfo.LastTime and puts the formatted value in LabelCountTime.text. Only the text of the label changes there, and the public fields around ObjPvpPoint offer nothing to configure for a countdown that is nearly over. A player therefore has to read the digits to notice that the end is close. The tick is the one moment when the number on screen changes, so it is also the right moment to decide how that number should look.

I want two inspector values next to the other public fields: a threshold in seconds and a colour. The threshold defaults to 0, which means off. That matters because GuildPVPUI holds several of these slots, a MemberArray as well as AttackSlot and OurSlot, and an existing layout must not start changing colour by itself. It also lets the attack slot use a warning while the ranked slots stay plain. A separate warning object to switch on and off would fit the optional GameObject fields, but it would have to be hidden again wherever the countdown stops. Colouring the label that already shows the time avoids that bookkeeping.

The label's ordinary colour belongs to whoever laid it out, so I don't want a second field for it, nor an assumption that it is white. I remember the colour at the moment the warning begins and put it back when the warning no longer applies. A flag tracks which state the label is in. Without it, a second tick inside the warning would save the warning colour as the ordinary one and the original would be lost. The flag also means the colour is assigned only on a change of state, not every second.

The comparison uses m_CountTime after the decrement, so colour and text always describe the same number. Take a threshold of 60. With 62 seconds left, the tick gives 61 and the label keeps its colour; the next tick gives 60 and the colour switches. At present both ticks only change the text. With the threshold at 0, a tick from 1 to 0 does not count as a warning even though 0 is not above the threshold, because the check first requires a positive setting.

Slots are probably reused for other guilds, so a label may still carry the warning colour when a longer countdown begins. The first tick of that countdown restores the saved colour, for instance when the count goes from 500 to 499 with a threshold of 60. A test should pin down four things: no colour change at the default, the switch exactly at the threshold, the warning colour holding over several ticks, and the return to the original colour once a larger time is loaded.

@@ -31,6 +31,16 @@
 	public GameObject ObjSelectTarget;
 	public GameObject ObjFightTarget;	
 	public GameObject ObjPvpPoint;
+	
+	/// <summary>
+	/// Seconds left at which the countdown label switches to WarnCountColor; 0 turns the warning
+	/// off.
+	/// </summary>
+	public int		WarnCountTime = 0;
+	/// <summary>
+	/// Colour of the countdown label while the warning is on.
+	/// </summary>
+	public Color	WarnCountColor = Color.red;
 	
 	/// <summary>
 	/// Info last passed to SetSlot, or null after ResetSlot; CountDownTime changes its LastTime.
@@ -232,12 +242,38 @@
 		return timeSpan;
 	}
 	
+	/// <summary>
+	/// True while the countdown label is in WarnCountColor.
+	/// </summary>
+	private bool 	m_IsCountWarning = false;
+	/// <summary>
+	/// Colour the countdown label had before the warning, put back when the warning ends.
+	/// </summary>
+	private Color 	m_NormalCountColor;
+	private void UpdateCountColor(){
+		// Acts only when the state changes, so the warning colour is never saved as the normal one.
+		bool isWarning = WarnCountTime > 0 && m_CountTime <= WarnCountTime;
+		if(isWarning == m_IsCountWarning){
+			return;
+		}
+		
+		m_IsCountWarning = isWarning;
+		if(isWarning){
+			m_NormalCountColor = LabelCountTime.color;
+			LabelCountTime.color = WarnCountColor;
+		}
+		else{
+			LabelCountTime.color = m_NormalCountColor;
+		}
+	}
+	
 	private void CountDownTime(){
 		// Writes the new value back into the info so that refreshes and the check in
 		// OnSelectTargetBtn see the time left.
 		m_CountTime -- ;
 		m_SlotInfo.LastTime = m_CountTime;
 		LabelCountTime.text = QuestShowTime(m_CountTime);
+		UpdateCountColor();
 		
 		// On expiry SetState re-runs with the current GuildState, and the CancelInvoke after it
 		// also cancels any countdown that call restarted, so ticking always ends here. If the
